The console client asks the token endpoint for an access token once, at startup, and attaches it to every call for the rest of the session. The token endpoint also says how long the token lasts, but the client ignores that. A session left open past that lifetime keeps sending a stale token, so later calls fail until the program is restarted. The client should notice when its token is about to run out, get a fresh one with the same credentials, and keep serving the prompt loop without the user having to restart it.

Today `Main` calls `GetTokenFromACS` once with four literal arguments, prints the token, and opens an operation context scope. Inside that scope it builds the `WRAP access_token="..."` value and calls `Headers.Add("authorization", ...)` once, before the loop. The loop then reads lines until standard input ends and sends each one through `channel.ReverseString`. Nothing in the loop ever touches the token again. So the first token is the only one the process will ever send, however long the loop runs.

`GetTokenFromACS` splits the form-encoded response on `&` and picks the single pair that starts with `wrap_access_token=`. Its own comment gives a sample response that also carries `wrap_access_token_expires_in=600`. That is the lifetime in seconds, and the method throws it away. The client already receives what it needs to know when to renew. It just never looks. Note that the `StartsWith("wrap_access_token=")` test does not match the expires pair, because that pair has `_` after `wrap_access_token`, not `=`. So reading the lifetime as well does not disturb the existing `Single` lookup.

I will have `GetTokenFromACS` hand the lifetime back through an `out int expiresIn` parameter. The method is private and used only from `Main`, so changing its signature is safe. The second pair is optional in practice, so I read it with `FirstOrDefault` and `int.TryParse`. If it is missing or unreadable, `expiresIn` comes back as -1. The token lookup stays on `Single` and keeps its current behaviour, including throwing when the token itself is absent. I also extend the sample comment so it states the lifetime it yields.

To renew, `Main` needs to call `GetTokenFromACS` a second time with the same arguments. Copying the four literals into the loop would let the two calls drift apart. So I lift them into private constants on `Program` and use those at both call sites. The `Uri` for the channel keeps its own literal; it is a different concern from the token scope, even though the value matches today.

The header is the second problem. `Headers.Add` appends. Calling it again with a renewed token would probably leave both values on the collection and send a combined header. I move the header building into a small `SetAuthorizationHeader` helper that assigns through the `WebHeaderCollection` indexer, which replaces any earlier value. The formatting and the `HttpUtility.UrlDecode` of the token stay exactly as they are, so the first request carries the same header it does today. The helper reads `WebOperationContext.Current`, so it must only run inside the scope. Both the first call and the renewal path sit inside it, on the same thread. I also adjust the scope comment from "header added below" to "header set below" so it stays true.

The renewal time comes from a `GetRenewalTime` helper. It renews a little before the reported expiry instead of exactly at it, because a call that starts a moment before expiry could still reach the service after the token has expired. The margin is 30 seconds, but never more than half the lifetime. Without that cap, a short lifetime would put the renewal time in the past and force a token request before every call. If the lifetime is unknown (-1) or not positive, the helper returns `DateTime.MaxValue`. The client then behaves exactly as it does today and never renews on its own. All of this uses `DateTime.UtcNow`, so changes to the local clock around daylight saving time do not shift the schedule.

In the loop, the check sits after the null test on `ReadLine` and before `ReverseString`. Renewal therefore happens only when there is actually a call to make. A user who leaves the prompt idle for an hour triggers one renewal on the next line, not a string of them while nobody is typing. When it fires, the client fetches a new token and prints it in the same style as the startup line but labelled as renewed. It then recomputes the renewal time and replaces the header.

Two examples. Suppose the response carries `wrap_access_token=abc%3D&wrap_access_token_expires_in=600`. Today the header is set to `WRAP access_token="abc="` once and never changes. With the change, the token is the same `abc%3D`, the lifetime is 600, and the margin is min(30, 300) = 30. The client renews on the first line entered at or after 570 seconds. Now suppose the lifetime is 40. The margin is min(30, 20) = 20, so renewal falls due at 20 seconds. A response with no expires pair gives -1 and no scheduled renewal, which is the old behaviour.

Renewal failures need thought. If the token endpoint is unreachable at renewal time, `UploadValues` throws inside the loop. That ends the program, the same way a failure at startup already does. I keep that behaviour rather than invent a retry policy, because the task only asks for renewal.

A test should pin down several things. The lifetime parse should cover a present pair, a missing pair and a non-numeric value, and the token value must be unchanged in each case. The renewal-time arithmetic should cover the 30-second margin, the half-lifetime cap for short lifetimes, and `DateTime.MaxValue` for -1. Finally, calling `SetAuthorizationHeader` twice inside one scope should leave exactly one authorization value, holding the second token.

@@ -20,11 +20,21 @@
 {
     class Program
     {
+        private const string ServiceNamespace = "your-service-namespace";
+        private const string IssuerName = "your-issuer-name";
+        private const string IssuerKey = "your-issuer-key";
+        private const string Scope = "http://localhost/processstring";
+
+        // How long before the reported expiry a token is renewed.
+        private const int RenewalMarginSeconds = 30;
+
         static void Main(string[] args)
         {
-            // Retreive the ACS token.
-            string acsToken = GetTokenFromACS("your-service-namespace", "your-issuer-name", "your-issuer-key", "http://localhost/processstring");
+            // Retreive the ACS token and work out when it has to be renewed.
+            int expiresIn;
+            string acsToken = GetTokenFromACS(ServiceNamespace, IssuerName, IssuerKey, Scope, out expiresIn);
             Console.WriteLine(string.Format("ACS Token: {0}", acsToken));
+            DateTime renewAt = GetRenewalTime(expiresIn);
 
             // We are using WebHttpBinding to support REST.
             WebHttpBinding binding = new WebHttpBinding(WebHttpSecurityMode.None);
@@ -36,13 +46,12 @@
             WebChannelFactory<IReverseString> webFactory = new WebChannelFactory<IReverseString>(binding, uri);
             IReverseString channel = webFactory.CreateChannel();
 
-            // The scope ties WebOperationContext.Current to this channel, so the header added
+            // The scope ties WebOperationContext.Current to this channel, so the header set
             // below applies to calls made on it.
             using (new OperationContextScope((IContextChannel)channel))
             {
                 // Put the ACS token in the HTTP request header.
-                string authHeader = string.Format("WRAP access_token=\"{0}\"", HttpUtility.UrlDecode(acsToken));
-                WebOperationContext.Current.OutgoingRequest.Headers.Add("authorization", authHeader);
+                SetAuthorizationHeader(acsToken);
 
                 // The loop runs until standard input ends or the process is stopped.
                 while (true)
@@ -53,6 +62,15 @@
                     if (originalString == null)
                         break;
 
+                    // Renew the token shortly before it expires so long sessions keep working.
+                    if (DateTime.UtcNow >= renewAt)
+                    {
+                        acsToken = GetTokenFromACS(ServiceNamespace, IssuerName, IssuerKey, Scope, out expiresIn);
+                        Console.WriteLine(string.Format("Renewed ACS Token: {0}", acsToken));
+                        renewAt = GetRenewalTime(expiresIn);
+                        SetAuthorizationHeader(acsToken);
+                    }
+
                     // Invoking ReverseString operation.
                     string processedString = channel.ReverseString(originalString);
 
@@ -62,7 +80,23 @@
             }
         }
 
-        private static string GetTokenFromACS(string serviceNamespace, string issuerName, string issuerKey, string scope)
+        private static void SetAuthorizationHeader(string acsToken)
+        {
+            string authHeader = string.Format("WRAP access_token=\"{0}\"", HttpUtility.UrlDecode(acsToken));
+            // The indexer replaces any earlier value, so a renewed token does not sit beside the old one.
+            WebOperationContext.Current.OutgoingRequest.Headers["authorization"] = authHeader;
+        }
+
+        private static DateTime GetRenewalTime(int expiresIn)
+        {
+            // Without a usable lifetime there is nothing to schedule.
+            if (expiresIn <= 0)
+                return DateTime.MaxValue;
+            int margin = Math.Min(RenewalMarginSeconds, expiresIn / 2);
+            return DateTime.UtcNow.AddSeconds(expiresIn - margin);
+        }
+
+        private static string GetTokenFromACS(string serviceNamespace, string issuerName, string issuerKey, string scope, out int expiresIn)
         {
             using (var client = new WebClient())
             {
@@ -79,10 +113,16 @@
 
                 // Single throws unless exactly one pair matches. For
                 // "wrap_access_token=abc%3D&wrap_access_token_expires_in=600" this yields
-                // "abc%3D".
+                // "abc%3D" and a lifetime of 600 seconds.
                 var token = response.Split('&')
                     .Single(value => value.StartsWith("wrap_access_token=", StringComparison.OrdinalIgnoreCase))
                     .Split('=')[1];
+
+                // The lifetime is optional; -1 means it is missing or unreadable.
+                var expiresPair = response.Split('&')
+                    .FirstOrDefault(value => value.StartsWith("wrap_access_token_expires_in=", StringComparison.OrdinalIgnoreCase));
+                if (expiresPair == null || !int.TryParse(expiresPair.Split('=')[1], out expiresIn))
+                    expiresIn = -1;
 
                 return token;
             }
